When a kit has a file in the chosen language but some keys are not translated in it, players get nothing for those keys, although the English text exists. English only steps in when the whole kit is missing. A text missing in the chosen language should come from English, in every kit. The texts drawn at random (audience comments, costume comments, film name words, the male, female and last names) must never mix languages: English should supply such a set only when the chosen language has nothing in it. Fully translated kits must behave exactly as they do now.

The fallback to English is decided once per kit. In ApplyLanguage the choice is a conditional: if kits[i] is not null it is taken as it is, otherwise defaultKits[i] is taken, otherwise an empty list. The test only asks whether a list exists, never what is in it. A Russian kit with a single line therefore wins over a complete English one, and so does a list that is there but holds no lines at all.

The result goes straight into _lines[i], and the dictionary in _texts[i] is rebuilt by looping over the same list. GetText returns null when that dictionary has no entry, so one untranslated key in an otherwise good kit ends as null. The header comment describes the rule in the same coarse terms, a kit missing in that language, so it has to change along with the behaviour.

The obvious repair is to let GetText look into the English kit when its own lookup fails. I reject that because it covers only half of the readers. Utils also searches GetLines of the quests kit for the first key with a prefix, and filters GetLines of the main kit by prefix. A quest dialog absent from the Russian file would still be absent there. The lists handed to Textes for tutorial, decorations and sales come from _lines too, so the gap has to be closed where _lines is filled.

Filling in every missing key blindly would create a new fault, though. The header says that cinema_audience_ and cinema_costume_ texts are shown at random, and that the movie_name_ texts are the words of random film names. If the English file has more variants than the Russian one, a key by key fill would put the surplus English variants among the Russian ones. A Russian player would then now and then see an English audience comment, or a film name made of one word from each language.

So I treat those sets as units. For an ordinary key the unit is the key itself; for a random text it is the pool the key belongs to. English lines are added only when the chosen language has no line of the same unit. One set of strings is enough for both cases, and the merge stays a plain pass over two lists.

The pool is read from the key. For movie_name_first_, movie_name_second_, name_male_, name_female_ and name_last_ the prefix is already the whole pool. For cinema_audience_ one more part belongs to it, the start, good, bad or neutral that the header lists. For cinema_costume_ two more parts belong to it, the costume name and the category. A small table from prefix to the number of further parts expresses this, and it applies to the main kit only, which is where the header places the random texts.

A costume name may itself contain an underscore, and then counting parts is not exact. For a key like cinema_costume_red_hat_drama_1 the pool comes out as cinema_costume_red_hat_, which covers every category of that costume. I accept this because it errs on the safe side: a coarser pool can leave a category unfilled, as happens today, but it cannot mix languages. If a key ends before the expected parts are there, the whole key serves as its unit.

Take time_days as a first example. Suppose the Russian main kit lacks it and the English one has it with the text "days". At present GetText gives null, and the TimeLocalization call falls to its literal "d". With the fill in place the English line is appended to the Russian ones, GetText gives "days", and the literal is needed only when neither language has the key.

As a second example, suppose the Russian main kit has name_male_1 and name_male_2 while the English one has name_male_1 to name_male_5. Today Textes.namesMale holds the two Russian names. Afterwards it still holds exactly those two, because the unit name_male_ is already taken, whereas a key by key fill would make it five, three of them English. If the Russian kit has no name_male_ line at all, the list is empty now and receives all five English names.

Order matters because Utils takes the first quest line that matches a prefix. The lines of the chosen language keep their order and come first; English additions follow in the order of the English kit. Any prefix that finds a line today finds the same line first afterwards. A quest dialog wholly missing in Russian appears in its English order, since all its lines are appended one after another.

Quest dialogs are deliberately not pools. They are read as a conversation and not drawn from, and a gap in the middle is probably worse than one English sentence. With lines one and three in Russian and line two only in English, line two becomes available, placed after the Russian lines. Code that looks a line up by its full key or by its number is served well by that; code that relies on list position for the sequence would see it late, which still has to be checked, though today it would not see it at all.

The cases that work now must stay as they are. With English chosen, both lists are the same, every unit is taken, and the result has the same lines in the same order. With a kit missing in the chosen language, nothing is taken and the whole English list is copied, repeated keys included, because I compare only against units of the chosen language and not against lines already added. With both lists missing, the result is an empty list, as before.

Two things stay outside the rule on purpose. A key that is present with an empty text counts as translated, since a blank may be intended and nothing in the format says otherwise. And an exact lookup of one pool key, say an English name_male_4 while Russian has its own names, still gives null, because that is what keeping a pool whole means. The prefixes used for the name lists move into constants, so that the pool table and the lists cannot drift apart.

A test should pin down a partly translated kit: the missing ordinary key comes back in English, the present one in Russian, and the Russian lines lead the list. It should also check a pool with fewer Russian than English entries, which stays purely Russian, and an empty pool, which is filled whole. For the costumes, one category present and another absent for the same costume should give Russian and English respectively. Finally, a complete Russian kit should produce exactly its own lines.

@@ -1,13 +1,17 @@
 // Data format: the bundle at ShortServerUrl + "/assets/localization/v{version}/localizationassetbundle"
 // holds one text file per kit (LocKits: main, tutorial, decorations, quests, sales) and language, named
 // "{kit}_{Language}.txt", e.g. main_English.txt (Language as in PlayerPrefs "localizationLanguage":
-// English or Russian; a kit missing in that language is taken from English). One text per line: the
+// English or Russian; what it lacks is taken from English, see below). One text per line: the
 // key, a tab, the text. In a text "\n" stands for a line break and "|" separates the variants that
 // FindTextInLocKit(key, index) picks by index. Empty lines are skipped. Some texts are found by key
 // prefix: quests "qdialog_qid{id}_" (a quest's dialog; its lines "qdialog_qid{id}_pnumber{n}_charid{c}...");
 // main "cinema_audience_{start|good|bad|neutral}_..." and "cinema_costume_{costume name}_{category}_..."
 // (a random one is shown), "movie_name_first_..." and "movie_name_second_..." (the words of random film
 // names). Main "time_days", "time_hours", "time_minutes", "time_seconds" are the time unit suffixes.
+// A key missing in the chosen language is taken from English. The main texts drawn at random (the
+// "cinema_..." and "movie_name_..." ones above, "name_male_...", "name_female_...", "name_last_...")
+// form pools instead: a pool is taken from English only when the language has no text in it, so that
+// the languages never mix within a pool.
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +28,25 @@
         private const string BundleUrlTemplate = "/assets/localization/v{0}/localizationassetbundle";
         private const string LanguageKey = "localizationLanguage";
         private const string DefaultLanguage = "English";
+        private const string FilmFirstWordPrefix = "movie_name_first_";
+        private const string FilmSecondWordPrefix = "movie_name_second_";
+        private const string MaleNamePrefix = "name_male_";
+        private const string FemaleNamePrefix = "name_female_";
+        private const string LastNamePrefix = "name_last_";
+
+        // Key prefix of the pools in the main kit -> how many more "_"-separated parts of the key
+        // belong to the pool, e.g. the costume name and the category for "cinema_costume_".
+        private static readonly Dictionary<string, int> PoolPrefixes = new Dictionary<string, int>
+        {
+            { FilmFirstWordPrefix, 0 },
+            { FilmSecondWordPrefix, 0 },
+            { MaleNamePrefix, 0 },
+            { FemaleNamePrefix, 0 },
+            { LastNamePrefix, 0 },
+            { "cinema_audience_", 1 },
+            { "cinema_costume_", 2 }
+        };
+
         private static readonly string[] Languages = { "English", "Russian" };
 
         public static LocalizationInfoLoader Instance { get; private set; }
@@ -78,6 +101,9 @@
             return key != null && _texts[(int)kit].TryGetValue(key, out text) ? text : null;
         }
 
+        /// <summary>
+        /// The lines of the chosen language in file order, then the ones taken from English.
+        /// </summary>
         public List<ImportedString> GetLines(LocKits kit)
         {
             return _lines[(int)kit];
@@ -139,8 +165,8 @@
             _linesByLanguage.TryGetValue(DefaultLanguage, out defaultKits);
             for (int i = 0; i < KitsCount; i++)
             {
-                List<ImportedString> lines = kits != null && kits[i] != null ? kits[i]
-                    : defaultKits != null && defaultKits[i] != null ? defaultKits[i] : new List<ImportedString>();
+                List<ImportedString> lines = AddMissingLines((LocKits)i,
+                    kits != null ? kits[i] : null, defaultKits != null ? defaultKits[i] : null);
                 _lines[i] = lines;
                 _texts[i] = new Dictionary<string, string>();
                 foreach (ImportedString line in lines)
@@ -154,11 +180,11 @@
             Textes.tutorialLocalization = _lines[(int)LocKits.tutorial];
             Textes.decorationsLocalization = _lines[(int)LocKits.decorations];
             Textes.salesLocalization = _lines[(int)LocKits.sales];
-            Textes.firstWordFilmName = TextsWithPrefix(LocKits.main, "movie_name_first_");
-            Textes.secondWordFilmName = TextsWithPrefix(LocKits.main, "movie_name_second_");
-            Textes.namesMale = TextsWithPrefix(LocKits.main, "name_male_");
-            Textes.namesFemale = TextsWithPrefix(LocKits.main, "name_female_");
-            Textes.lastNames = TextsWithPrefix(LocKits.main, "name_last_");
+            Textes.firstWordFilmName = TextsWithPrefix(LocKits.main, FilmFirstWordPrefix);
+            Textes.secondWordFilmName = TextsWithPrefix(LocKits.main, FilmSecondWordPrefix);
+            Textes.namesMale = TextsWithPrefix(LocKits.main, MaleNamePrefix);
+            Textes.namesFemale = TextsWithPrefix(LocKits.main, FemaleNamePrefix);
+            Textes.lastNames = TextsWithPrefix(LocKits.main, LastNamePrefix);
             Textes.timeLoc = new TimeLocalization(
                 GetText(LocKits.main, "time_days") ?? "d",
                 GetText(LocKits.main, "time_hours") ?? "h",
@@ -166,6 +192,66 @@
                 GetText(LocKits.main, "time_seconds") ?? "s");
         }
 
+        /// <summary>
+        /// The lines of the language followed by the default language lines whose key or pool it lacks.
+        /// Either list may be null.
+        /// </summary>
+        private static List<ImportedString> AddMissingLines(LocKits kit, List<ImportedString> lines, List<ImportedString> defaultLines)
+        {
+            var result = new List<ImportedString>();
+            var presentUnits = new HashSet<string>();
+            if (lines != null)
+            {
+                foreach (ImportedString line in lines)
+                {
+                    result.Add(line);
+                    presentUnits.Add(GetFallbackUnit(kit, line.key));
+                }
+            }
+            if (defaultLines != null)
+            {
+                foreach (ImportedString line in defaultLines)
+                {
+                    if (!presentUnits.Contains(GetFallbackUnit(kit, line.key)))
+                    {
+                        result.Add(line);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// What is taken from the default language as a whole: the pool of the key, or the key itself
+        /// when it belongs to no pool.
+        /// </summary>
+        private static string GetFallbackUnit(LocKits kit, string key)
+        {
+            if (kit != LocKits.main)
+            {
+                return key;
+            }
+            foreach (KeyValuePair<string, int> pool in PoolPrefixes)
+            {
+                if (!key.StartsWith(pool.Key))
+                {
+                    continue;
+                }
+                int end = pool.Key.Length;
+                for (int part = 0; part < pool.Value; part++)
+                {
+                    int separator = key.IndexOf('_', end);
+                    if (separator < 0)
+                    {
+                        return key;
+                    }
+                    end = separator + 1;
+                }
+                return key.Substring(0, end);
+            }
+            return key;
+        }
+
         private List<string> TextsWithPrefix(LocKits kit, string prefix)
         {
             return _lines[(int)kit].Where(t => t.key.StartsWith(prefix)).Select(t => t.text).ToList();
